The flags enums here are awkward to query. HasFlag with a zero-valued member, such as SolutionStream.propStoreID, answers true for every value, so nobody can use it to ask whether nothing is set. There is also no ready way to tell whether a value, perhaps cast from a number, carries bits that no member names. Please give ViewScope, SolutionStream, SymbolInfo and TextFileScope a dependable containment check, where zero matches only zero, and a check for stray bits. Member names, numeric values and printed text must stay as they are, so existing callers notice nothing.

The opening comment says that some enums are marked Flags and combine by bitwise OR, and also that there is no executable logic here. So combining values is supported by the declarations, but reading a combined value back is left to each caller, who has HasFlag from the framework or a hand-written mask test. I want to close that gap for the four flags enums: ViewScope, SolutionStream, SymbolInfo and TextFileScope.

The clearest weakness is already written down above SolutionStream: propStoreID is 0, so HasFlag(propStoreID) returns true for every value of the type. That follows from the definition, since HasFlag asks whether value & flag equals flag, and anything masked with 0 is 0. The comment warns the reader but offers nothing to use in its place. TextFileScope also starts with propStoreID at 0, so it has the same trap without even the warning.

Take a SolutionStream value of 5. Today HasFlag(SolutionStream.propStoreID) computes 5 & 0, gets 0, compares it with 0 and says true, although two bits are set. With the new Includes, a zero member is compared against the whole value, so 5 gives false and only 0 gives true. For a nonzero member the expression is (value & member) == member, the same test HasFlag makes, so Includes differs from it only in the zero case.

The second gap is stray bits. An enum in C# accepts any number of its underlying type through a cast, so (SolutionStream)64 is legal even though dataAvailable, at 63, covers only the lowest six bits. Enum.IsDefined is the obvious framework tool, but it looks for a single member with exactly that value. It therefore rejects legitimate combinations that happen to have no name of their own, which makes it the wrong question for a flags type.

HasOnlyNamedBits asks the right one. It clears every bit that some member uses and checks that nothing is left. For SolutionStream the mask is dataAvailable, so 5 leaves nothing and passes, while 64 survives the mask and fails. For TextFileScope the mask is 1, 2 and 4 together, so 7 passes although no member is called 7, and 8 fails.

I considered renumbering or adding members, for example a named zero on ViewScope, whose only member is propStoreID at 1. I reject that because ToString on an empty value would then print a name instead of 0, and anything that shows or stores that text would notice. Changing the numbers is worse still, since other code probably casts some of these to and from integers. Extension methods leave the declared members and their values alone.

A single generic helper taking any Enum is tempting, because the four pairs of methods look alike. Generic constraints do not give me the & and ~ operators on an enum type parameter, though, so it would have to go through Convert or boxing, and it would still need a mask from somewhere. Typed methods are a few plain lines each, and the compiler refuses a member of the wrong enum.

I also prefer one small static class after each enum to one class at the end. The mask is the part that goes stale when somebody adds a member, and it is easier to remember when it sits directly below the declaration. ViewScopeFlags, SolutionStreamFlags, SymbolInfoFlags and TextFileScopeFlags follow the names of the enums they serve. I still have to check that the namespace has no types with those names already, though a clash is unlikely.

SymbolInfo needs the most care because its members are not in numeric order and the assigned bits are not contiguous. I write its mask as an OR of member names in ascending bit order, so a reviewer can check it from the bottom bit up to addressCache at 67108864. Bits 3 to 11 belong to no member, so a value of 8 must fail HasOnlyNamedBits. A value of 524288, which is captionPosition, must pass, and so must captionPosition combined with sessionSet, 524288 plus 2097152.

One detail there is that currentReason shares its bit with propStoreInitialized. The mask lists only the second of them, and a short remark explains why, so nobody later takes the omission for a mistake. Includes cannot tell the two apart and gives the same answer for both. That is right for a bit test, since the value itself holds no difference between them.

TextFileScope needs a summary because its numbering runs upward by one, which looks odd beside a Flags attribute. Read as bits it does hang together: 1, 2 and 4 are single bits, while 3, 5 and 6 are unions of two of them. Includes therefore demands both bits for a composite member. A value of 4 does not include filterDisposed at 3, while a value of 3 does include keywordsList at 1. If some caller treats the members as plain alternatives, it should go on comparing with ==, and I have to check that before moving any such place to Includes.

ViewScope is the simplest case but still worth covering. Its zero has no name, yet a caller can pass default(ViewScope) as the member, and Includes then reports true only when the value is empty too. HasOnlyNamedBits accepts 0 and 1 and refuses 2. Leaving this type out would make the set irregular, and callers would have to remember which of the flags enums lacks the checks.

Nothing that exists today changes its result. HasFlag behaves as before, no member is renamed or renumbered, and the new methods are internal and have to be called explicitly. The code that switches over ProjectType or passes StreamCollection and ReferenceProvider into ToolboxQueue deals with types I do not touch. The opening comment, however, would become false with its claim of no executable logic, so it has to say what logic there now is, and the SolutionStream warning should point to the safe alternative.

A test should pin down the zero rule first: for each type, Includes with a zero member is true for an empty value and false for any other. Next come the composites, with TextFileScope 4 against 3 and 3 against 1. For stray bits I would use 2 on ViewScope, 64 on SolutionStream, 8 on both SymbolInfo and TextFileScope, all expected to fail. Finally, a loop over Enum.GetValues for each type should assert that every declared member passes HasOnlyNamedBits, which catches a forgotten mask when a member is added later.

@@ -1,5 +1,6 @@
 /*
- * Declares internal constants, enums and one interface, with no executable logic. The
+ * Declares internal constants, enums and one interface. The only executable logic is in the small
+ * static classes that answer bit questions about the Flags enums, each placed after its enum. The
  * PcitureOptions struct holds only const values, so callers read them by name without creating an
  * instance. Some enums are marked Flags and combine by bitwise OR, while most of the others number
  * their members upward from zero. StoreQueue declares a long Number property and two methods that
@@ -93,6 +94,30 @@
         propStoreID = 1
     }
 
+    /// <summary>
+    /// Bit tests for ViewScope; Assigned must cover every member of the enum.
+    /// </summary>
+    internal static class ViewScopeFlags
+    {
+        private const ViewScope Assigned = ViewScope.propStoreID;
+
+        /// <summary>
+        /// True if value has every bit of member; a member of 0 matches only a value of 0.
+        /// </summary>
+        internal static bool Includes(this ViewScope value, ViewScope member)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
+
+        /// <summary>
+        /// True if no bit is set outside the ones the members use; 0 qualifies.
+        /// </summary>
+        internal static bool HasOnlyNamedBits(this ViewScope value)
+        {
+            return (value & ~Assigned) == 0;
+        }
+    }
+
     internal enum ServerFactory
     {
         propStoreID = 0,
@@ -104,6 +129,7 @@
 
     /// <summary>
     /// propStoreID is 0, so HasFlag(propStoreID) returns true for every value of this type.
+    /// Includes, from SolutionStreamFlags, reports it only for a value that has no bits set.
     /// </summary>
     [Flags]
     internal enum SolutionStream
@@ -119,6 +145,30 @@
         /// 63 is 1|2|4|8|16|32, the union of every nonzero member above it.
         /// </summary>
         dataAvailable = 63
+    }
+
+    /// <summary>
+    /// Bit tests for SolutionStream; dataAvailable already is the union of all its members.
+    /// </summary>
+    internal static class SolutionStreamFlags
+    {
+        private const SolutionStream Assigned = SolutionStream.dataAvailable;
+
+        /// <summary>
+        /// True if value has every bit of member; propStoreID, being 0, matches only a value of 0.
+        /// </summary>
+        internal static bool Includes(this SolutionStream value, SolutionStream member)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
+
+        /// <summary>
+        /// True if no bit is set outside the ones the members use; 0 qualifies.
+        /// </summary>
+        internal static bool HasOnlyNamedBits(this SolutionStream value)
+        {
+            return (value & ~Assigned) == 0;
+        }
     }
 
     internal enum ResourceScope
@@ -155,6 +205,50 @@
         captionPosition = 524288,
         sessionSet = 2097152,
         addressCache = 67108864
+    }
+
+    /// <summary>
+    /// Bit tests for SymbolInfo. Assigned lists the members in ascending bit order; bits 3 to 11
+    /// belong to no member, and currentReason is left out because it shares its bit with
+    /// propStoreInitialized.
+    /// </summary>
+    internal static class SymbolInfoFlags
+    {
+        private const SymbolInfo Assigned =
+            SymbolInfo.propStoreID
+            | SymbolInfo.keywordsList
+            | SymbolInfo.colorLength
+            | SymbolInfo.dataAvailable
+            | SymbolInfo.childAddress
+            | SymbolInfo.filterDisposed
+            | SymbolInfo.childData
+            | SymbolInfo.windowEnabled
+            | SymbolInfo.keywords
+            | SymbolInfo.urlHandle
+            | SymbolInfo.captionPosition
+            | SymbolInfo.managerLength
+            | SymbolInfo.sessionSet
+            | SymbolInfo.nextValues
+            | SymbolInfo.nextVersion
+            | SymbolInfo.containerCollection
+            | SymbolInfo.propStoreInitialized
+            | SymbolInfo.addressCache;
+
+        /// <summary>
+        /// True if value has every bit of member; a member of 0 matches only a value of 0.
+        /// </summary>
+        internal static bool Includes(this SymbolInfo value, SymbolInfo member)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
+
+        /// <summary>
+        /// True if no bit is set outside the ones the members use; 0 qualifies.
+        /// </summary>
+        internal static bool HasOnlyNamedBits(this SymbolInfo value)
+        {
+            return (value & ~Assigned) == 0;
+        }
     }
 
     /// <summary>
@@ -260,6 +354,11 @@
         void Write(object saveContext, long objectNumber);
     }
 
+    /// <summary>
+    /// keywordsList, colorLength and childData are the single bits 1, 2 and 4; filterDisposed (3),
+    /// windowEnabled (5) and propStoreInitialized (6) are unions of two of them, and the union of
+    /// all three, 7, has no name. propStoreID is 0, so HasFlag(propStoreID) is always true.
+    /// </summary>
     [Flags]
     internal enum TextFileScope
     {
@@ -272,5 +371,31 @@
         propStoreInitialized = 6
     }
 
+    /// <summary>
+    /// Bit tests for TextFileScope; Assigned joins its three single-bit members.
+    /// </summary>
+    internal static class TextFileScopeFlags
+    {
+        private const TextFileScope Assigned =
+            TextFileScope.keywordsList | TextFileScope.colorLength | TextFileScope.childData;
+
+        /// <summary>
+        /// True if value has every bit of member, so a union such as filterDisposed needs both of
+        /// its bits; propStoreID, being 0, matches only a value of 0.
+        /// </summary>
+        internal static bool Includes(this TextFileScope value, TextFileScope member)
+        {
+            return member == 0 ? value == 0 : (value & member) == member;
+        }
+
+        /// <summary>
+        /// True if no bit is set outside the ones the members use; 0 and 7 both qualify.
+        /// </summary>
+        internal static bool HasOnlyNamedBits(this TextFileScope value)
+        {
+            return (value & ~Assigned) == 0;
+        }
+    }
+
     #endregion Internal Types
 }
